When the animation speed setting changes while cards are flying to the same destination, a later card can land first. The landing then removes the wrong card object and credits the wrong card. Each landing should settle the card that actually arrived, so fans and flights stay correct.

The landing callback passed to AnimateTo never asks which card has arrived. It destroys entry 0 of currentGameObjects for the destination, hands the card from entry 0 of currentAnimInfos to the local fan, and drops entry 0 there too. That is only right if cards land in the order they took off. The flight time is duration / CyrevioUniverseSettings.AnimationSpeed, read separately for every card, so two cards in the air to one destination can have different flight times and swap places.

Take a duration of 1, a brick card starting at speed 1 and a wool card starting 0.1 seconds later, after the speed has gone to 2. Brick is due at 1.0 seconds, wool at 0.6. Under the present lines, wool's landing destroys the brick object in mid-air and adds brick to the local fan. The brick animator probably dies with its object, so its callback may never come; anims then stays one too high, and whatever waits for that batch to finish would likely keep waiting. With the new lines, wool's landing finds index 1, destroys the wool object and adds wool; brick then lands at index 0 and is handled the same way.

I look up the index of cardObj instead of capturing the loop's info variable. cardObj is the object this callback animates, and the two lists are kept index-aligned, so one index serves both. Fixing the speed for a whole batch would not be enough, because separate batches can share a destination key. The index stays valid until the second removal, provided the fan's AddCards does not touch these lists, which it probably has no reason to do.

When cards land in take-off order the index is 0 and the result is the same as today. The comment on the dictionaries calls them queues, which stops being accurate, so it needs rewording. A test should change the speed between two take-offs to the local player and check that each landing removes its own object, that the fan receives the cards in landing order, and that the destination key is gone at the end.

@@ -65,9 +65,10 @@
         private CyrevioDevCardFanComponent                  devCardFanInstance;
 
         /// <summary>
-        /// Queues keyed by destination player id, with -1 for cards flying to the screen centre;
-        /// this one and currentAnimInfos always gain and lose a key together and stay
-        /// index-aligned, oldest entry first.
+        /// Cards in flight keyed by destination player id, with -1 for cards flying to the screen
+        /// centre; this one and currentAnimInfos always gain and lose a key together and stay
+        /// index-aligned, in take-off order. A landing removes its own entry, which need not be
+        /// the first.
         /// </summary>
         private Dictionary<int, List<GameObject>>       currentGameObjects = new Dictionary<int, List<GameObject>>();
         private Dictionary<int, List<CardAnimationInfo>> currentAnimInfos  = new Dictionary<int, List<CardAnimationInfo>>();
@@ -812,26 +813,29 @@
                     CyrevioGameCardAnimator cardAnimator = cardObj.GetComponentInChildren<CyrevioGameCardAnimator>();
                     if (cardAnimator != null)
                         cardAnimator.AnimateTo(info.toPos, info.toScale, info.toRot, duration / CyrevioUniverseSettings.AnimationSpeed, foo => {
-                            Destroy(currentGameObjects[playerIdTo][0]);
-                            currentGameObjects[playerIdTo].RemoveAt(0);
+                            // A card can overtake an older one when the animation speed changes
+                            // between their take-offs, so the landing looks up its own entry.
+                            int landedIdx = currentGameObjects[playerIdTo].IndexOf(cardObj);
+                            Destroy(cardObj);
+                            currentGameObjects[playerIdTo].RemoveAt(landedIdx);
 
                             anims--;
                             // Cards reach the local fan on landing, chosen by card type: resources
                             // go to the resource fan, everything else to the event fan.
                             if (playerIdTo == localPlayerId)
                             {
-                                GameCard card = currentAnimInfos[playerIdTo][0].gameCard;
+                                GameCard card = currentAnimInfos[playerIdTo][landedIdx].gameCard;
                                 if (card.Type == GameCardType.BaseResource || card.Type == GameCardType.CakResource)
                                 {
-                                    ResourceCardFanInstance.AddCards(currentAnimInfos[playerIdTo][0].gameCard);
+                                    ResourceCardFanInstance.AddCards(card);
                                 }
                                 else
                                 {
-                                    EventCardFanInstance.AddCards(currentAnimInfos[playerIdTo][0].gameCard);
+                                    EventCardFanInstance.AddCards(card);
                                 }
                             }
 
-                            currentAnimInfos[playerIdTo].RemoveAt(0);
+                            currentAnimInfos[playerIdTo].RemoveAt(landedIdx);
                             // Removes the destination keys once their queue is empty, so the next
                             // card for that player creates them again.
                             if (currentAnimInfos[playerIdTo].Count == 0)
